The expander only follows its properties when the user clicks. If IsExpanded is changed from code or through a binding, no animation plays, so the look can disagree with the state. An expander that is already expanded when its template arrives is not brought into its expanded look, and a ToggleButtonVisibility set before that moment is never passed on to the button. The look should match both properties however and whenever they are set. Every change of IsExpanded on a templated expander should animate once, and an initially expanded one should appear open without an animation.

The control holds two pieces of state that callers can set, IsExpanded and ToggleButtonVisibility, and both reach the screen by narrow routes. The storyboards start only in ToggleButton_OnClick, which is subscribed to the Click event of the button found in the template. The visibility is pushed to the button only by the property callback, and that callback skips its work as long as m_toggleButton is null. Anything that happens outside those two moments is lost.

Take the visibility first. With ToggleButtonVisibility set to Collapsed in markup, the property normally changes before the template is applied. The callback runs with m_toggleButton null and does nothing. OnApplyTemplate then finds PART_ToggleButton and hooks its Click event, but never looks at the property. The button keeps whatever visibility the template gives it, most likely Visible, while the property reads Collapsed. With the new lines OnApplyTemplate assigns ToggleButtonVisibility to the button as soon as it has it, so the same markup gives a collapsed button.

Now take IsExpanded. If code sets it from false to true on a visible expander, no Click is raised and m_expanding never begins. If the user then clicks, IsExpanded turns false and the handler plays Collapsing on something that was never opened. The cause is that the handler listens to one way of changing the state and not to the change itself. Under the new lines the assignment to true starts Expanding, and the later click starts Collapsing from an open look.

WPF's Expander already offers the right hook: it calls the protected virtual methods OnExpanded and OnCollapsed whenever IsExpanded changes, whoever changes it. I override both, call the base so that the Expanded and Collapsed events are still raised, and then play the storyboard. The alternative is to keep the Click handler and add something for changes from code, but then a click would start the same storyboard twice, once for the property and once for the event. So the Click subscription has to go altogether. This rests on the template's button being bound to IsExpanded, which is probably so, because the present handler reads IsExpanded to tell the two directions apart.

Dropping the subscription also settles a smaller point. Today each template application adds a handler to the button it finds, and nothing near that line takes the handler off a previous button. With the overrides there is no handler to manage, and m_toggleButton, m_collapsing and m_expanding simply refer to the latest template.

The order inside the overrides matters. A listener to Expanded may refuse the opening by setting IsExpanded back to false, which runs OnCollapsed inside the base call. If OnExpanded then began m_expanding unconditionally, the outer call would win and leave an open look over a false property. I therefore keep the existing choice based on IsExpanded and share it between both overrides in PlayStoryboard. In that case the inner call plays Collapsing, and the outer one reads false and begins Collapsing again, which ends in the right look. Calling the base first also keeps the events ahead of the storyboard, as they are with a click on a bound button today.

The overrides can run before there is a template, for instance when IsExpanded is true in markup. PlayStoryboard returns in that case, using the same test on m_toggleButton as the visibility callback. I test the button and not the storyboards on purpose: once a template is applied, a missing Expanding or Collapsing storyboard should still fail when it is needed, in line with the comment that says the lookups are used without null checks.

That early return means OnApplyTemplate has to catch up. When IsExpanded is already true, it begins m_expanding and calls SkipToFill, so the control takes on the final values of the storyboard and the user does not watch an animation nobody asked for. When IsExpanded is false I do nothing, because the template's resting look is probably the collapsed one: Expanding is what the first click plays on it. An expander left at its defaults therefore starts no storyboard during template application, just as now.

Two things still have to be checked against the template. The storyboards must be able to resolve their targets as early as OnApplyTemplate, since today they first begin after a click. They must also have a finite length, because SkipToFill cannot reach the end of an animation that repeats forever. Assigning the visibility also sets a local value on the button, so a template that hides the button by itself would now be overruled by the default Visible. I accept that, since the property is documented as the thing that determines the button's visibility, and the callback already assigns it in the same way.

A test should pin down the visibility by setting Collapsed before the template is applied and reading it from the button afterwards, and again by changing it later. For the state, it should set IsExpanded from code in both directions and check that the matching storyboard begins once, then do the same through the button to show that a click does not begin it twice. It should also start with IsExpanded true and expect the end values of Expanding without a transition, and include a listener that reverts IsExpanded during Expanded.

The comments need to follow. The header describes a storyboard per click and a click handler working on stored references, and both statements become false. The note in the visibility callback stays true but gains the reason why doing nothing there is now safe. ToggleButtonVisibility and its dependency property keep their names and types, so existing markup still compiles; what callers notice is that changes made from code now animate and that early values take effect.

@@ -1,9 +1,10 @@
 /*
  * Expander whose look comes from the application-wide AnimatingExpanderTemplate resource and which
- * plays a storyboard each time its toggle button is clicked. OnApplyTemplate picks the toggle
- * button and the Expanding and Collapsing storyboards out of that template. The click handler and
- * the visibility callback both work on those stored references, so they act only after the
- * template has been applied.
+ * plays a storyboard each time IsExpanded changes, be it by a click on its toggle button or from
+ * code. OnApplyTemplate picks the toggle button and the Expanding and Collapsing storyboards out
+ * of that template. The expand and collapse overrides and the visibility callback all work on
+ * those stored references, so they act only after the template has been applied. OnApplyTemplate
+ * itself brings a new template in line with the property values that were set before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 namespace Dorleren.Cartography.MapUpdate.Client.renu.Controls
 {
     /// <summary>
-    /// Expander control that animates expanding and collapsing
+    /// Expander control that animates expanding and collapsing, no matter
+    /// whether the user or code changes IsExpanded
     /// </summary>
     public class AnimatingExpander : Expander
     {
@@ -49,7 +51,8 @@
 
         private void OnToggleButtonVisibilityChanged(Visibility visibility)
         {
-            // Before OnApplyTemplate has found the toggle button this does nothing.
+            // Before OnApplyTemplate has found the toggle button this does nothing;
+            // OnApplyTemplate then applies the current value itself.
             if (m_toggleButton != null)
             {
                 m_toggleButton.Visibility = visibility;
@@ -76,19 +79,52 @@
             // Collapsing and Expanding storyboards in its resources, since these lookups are used
             // without null checks.
             m_toggleButton = GetTemplateChild("PART_ToggleButton") as ToggleButton;
-            // Each template application subscribes the handler on the toggle button found in that
-            // template.
-            m_toggleButton.Click += ToggleButton_OnClick;
+            // The visibility may have been set before there was a toggle button to pass it on to.
+            m_toggleButton.Visibility = ToggleButtonVisibility;
 
             Border outsideBorder = GetTemplateChild("OutsideBorder") as Border;
             m_collapsing = outsideBorder.Resources["Collapsing"] as Storyboard;
             m_expanding = outsideBorder.Resources["Expanding"] as Storyboard;
+
+            // An expander that is already expanded takes on the final look of the Expanding
+            // storyboard at once, without a visible animation.
+            if (IsExpanded)
+            {
+                m_expanding.Begin();
+                m_expanding.SkipToFill();
+            }
         }
 
-        private void ToggleButton_OnClick(object sender, RoutedEventArgs args)
+        /// <summary>
+        /// Raises the Expanded event and animates the change
+        /// </summary>
+        protected override void OnExpanded()
         {
-            // Picks the storyboard from IsExpanded as it stands when Click is raised: true plays
-            // Expanding, false plays Collapsing.
+            base.OnExpanded();
+            PlayStoryboard();
+        }
+
+        /// <summary>
+        /// Raises the Collapsed event and animates the change
+        /// </summary>
+        protected override void OnCollapsed()
+        {
+            base.OnCollapsed();
+            PlayStoryboard();
+        }
+
+        private void PlayStoryboard()
+        {
+            // Before OnApplyTemplate has found the toggle button there is nothing to animate;
+            // OnApplyTemplate then shows the expanded state itself.
+            if (m_toggleButton == null)
+            {
+                return;
+            }
+
+            // Picks the storyboard from IsExpanded as it stands after the event has been raised,
+            // since a listener may have changed it back: true plays Expanding, false plays
+            // Collapsing.
             if (IsExpanded)
             {
                 m_expanding.Begin();
